EllipseFigure states the same things more than once. The normal and reversed outlines are two separate twelve-point tables that must stay exact mirrors, both Prepare overloads carry their own copy of the stale check, and the second constructor and Flatten repeat state handling. Compute also mixes building the outline, dropping near-duplicate points and measuring the edges in one long body. Each rule should be stated once and each step should be readable on its own, so that a correction cannot reach one direction or overload and miss the other. Points, order, edges and return values must stay exactly as they are.

The heaviest repetition is in Compute. It declares controlPoints and then fills it in one of two branches on reversed, each with twelve PointF values on a single very long line. The two tables describe the same ellipse, and the only difference is that every point is mirrored left to right. Nothing in the code ties them together, so changing a handle in one table and forgetting the other gives an outline whose shape depends on its direction.

Reading the tables side by side shows how small the difference is. Every y coordinate is the same in both. Where the normal table has right, the reversed one has x, and the other way round. Where the normal one has centerX + offsetX, the reversed one has centerX - offsetX, again in both directions. The points on the center line are identical. So three values depend on direction: the side visited first, the side visited second, and the sign of the horizontal handle.

I therefore pick those three values up front from reversed and write the table once. firstSide is right normally and x when reversed, secondSide is the opposite one, and handleX is offsetX or its negation. With one point per row, the path down one side and up the other can be followed by eye, which the long lines hardly allow.

Take x 0, right 200, centerX 100, y 0, centerY 50, offsetX 55.2 and offsetY 27.6. The present normal table starts (155.2, 0), (200, 22.4), (200, 50), and the reversed one starts (44.8, 0), (0, 22.4), (0, 50). With the single table, the normal direction has firstSide 200 and handleX 55.2 and gives the first sequence. Reversed, firstSide is 0 and handleX is -55.2, so the first point is 100 + (-55.2), or 44.8, and the next two sit at x 0. The tenth and eleventh points come out as (200, 22.4) and (155.2, 0), as they do today.

Exact equality matters here, because the points are handed on and compared for closeness. Negating a float is exact, and adding a negated value gives the same result as subtracting the value, so centerX + handleX with a negative handle is the same number as centerX - offsetX. That is why I negate the handle and do not mirror finished points with something like x + right - point.X, which brings in an extra rounding step. Reversing the finished list is also tempting, but it would change which points the near-duplicate pass keeps, because that pass walks in one direction.

The second repetition is the cache check. Prepare(Matrix) multiplies transform by its argument, compares the product with cachedTransform, recomputes if needed and returns !isEmpty. Prepare() does the same with Matrix.Identity written out three times. The policy is one rule with two inputs, so I put it in a private Refresh that takes the matrix to use. One overload passes transform * matrix and the other passes Matrix.Identity.

I considered having Prepare() call the other overload with an identity argument. That would be wrong: the matrix overload multiplies by transform first, so a figure with its own transform would suddenly have it applied in the parameterless call. Keeping the multiplication in the one overload that wants it preserves the difference, and the summary on the parameterless one stays true. Inside Refresh the order is unchanged too: cachedTransform is stored, Compute runs, and only then does valid become true, so an exception in Compute still leaves valid as it was.

The two smaller repetitions follow the same idea. The four-float constructor sets transform and cachedTransform to identity and builds a RectangleF, while the constructor just above it ends with bounds = rect. Chaining to that one leaves the initial state in a single place. The point to confirm is that the rectangle constructor sets the same two matrices; with that, a figure built from four floats starts out exactly as before.

Flatten flips reversed and clears valid by hand. Assigning !reversed through IsReversed says the same thing through the property that owns that state. It depends on the setter clearing valid whenever the value changes, which I check first. Even if the setter returns early for an equal value, that cannot happen here, because the negated flag always differs from the current one.

The rest of Compute is a matter of separate steps sharing one body. The near-duplicate pass needs nothing but the list, yet it puts previous and two explanatory comments in the middle of the method. I give it its own static method, RemoveClosePoints, with the loop and the final check kept as they are. The comments go with the code they explain, since the backward walk and the special case for list[1] are the parts a reader is most likely to misread.

A short list shows the pass behaving the same. For (0, 0), (10, 0), (10, 0), (0, 0), the loop begins with previous at (0, 0) and drops the last point as close to the first. It keeps the point at index 2 as the new previous, then drops the one at index 1. Two points remain, the closing check finds them far apart, and count < 3 makes isEmpty true. The present code and the new method take the same steps, assuming, as seems safe, that AreClose treats equal points as close and points ten units apart as not close.

Measuring the edges becomes UpdateEdges, which takes the stored array. I keep the existing comparisons and do not switch to Math.Min and Math.Max, although that would be shorter. The two forms treat NaN differently: a comparison with NaN is false and leaves the running value alone, while Math.Min passes NaN on. A degenerate rectangle or matrix could produce such values, and this work should not change what happens then.

The collapsed figure deserves a look because of the index 0 access. If every control point lands on one spot, the pass leaves a single point, isEmpty is set, and UpdateEdges seeds its values from outline[0] without entering the loop. The pass itself never takes out index 0: the loop stops above it and the closing check removes index 1 only. So the read stays as safe as it is now, and isEmpty is still assigned before the measuring starts.

Tests should pin the behavior that the shared table now carries. One should prepare the same rectangle in both directions and check that the outlines start at the top center and head for opposite sides, and another that two Flatten calls restore the first sequence. A figure with a non-identity Transform should give different points from Prepare() and from Prepare with an identity matrix, which guards the distinction between the overloads. A zero-sized rectangle should still return false, and both constructors should give equal results for the same numbers. Every signature that other code can call stays as it is, and the new methods are all private.

@@ -42,10 +42,8 @@
     }
 
     public EllipseFigure(float x, float y, float width, float height)
-    {
-        transform = Matrix.Identity;
-        cachedTransform = Matrix.Identity;
-        bounds = new RectangleF(x, y, width, height);
+        : this(new RectangleF(x, y, width, height))
+    {
     }
 
     public RectangleF Bounds
@@ -101,8 +99,7 @@
     /// </summary>
     void IBoundedPath.Flatten()
     {
-        reversed = !reversed;
-        valid = false;
+        IsReversed = !reversed;
     }
 
     /// <summary>
@@ -169,25 +166,27 @@
     /// </summary>
     bool IBoundedPath.Prepare(Matrix matrix)
     {
-        matrix = transform * matrix;
+        return Refresh(transform * matrix);
+    }
+
+    /// <summary>
+    /// Uses the identity matrix; Transform is not applied here.
+    /// </summary>
+    bool IBoundedPath.Prepare()
+    {
+        return Refresh(Matrix.Identity);
+    }
+
+    /// <summary>
+    /// Recomputes the points when valid is clear or the given matrix differs from cachedTransform.
+    /// The matrix is used as passed; a caller that wants Transform applied multiplies it in first.
+    /// </summary>
+    private bool Refresh(Matrix matrix)
+    {
         if (!valid || cachedTransform != matrix)
         {
             cachedTransform = matrix;
             this.Compute(matrix);
-            valid = true;
-        }
-        return !isEmpty;
-    }
-
-    /// <summary>
-    /// Uses the identity matrix; Transform is not applied here.
-    /// </summary>
-    bool IBoundedPath.Prepare()
-    {
-        if (!valid || cachedTransform != Matrix.Identity)
-        {
-            cachedTransform = Matrix.Identity;
-            this.Compute(Matrix.Identity);
             valid = true;
         }
         return !isEmpty;
@@ -207,23 +206,27 @@
         float centerY = y + halfHeight;
         float offsetX = halfWidth * Kappa;
         float offsetY = halfHeight * Kappa;
-        PointF[] controlPoints;
-        // Both orders start at the top center; the normal one passes the right, bottom and left
-        // midpoints, and the reversed one mirrors every point left-to-right.
-        if (!reversed)
-        {
-            controlPoints = new PointF[12]
-            {
-        new PointF(centerX + offsetX, y), new PointF(right, centerY - offsetY), new PointF(right, centerY), new PointF(right, centerY + offsetY), new PointF(centerX + offsetX, bottom), new PointF(centerX, bottom), new PointF(centerX - offsetX, bottom), new PointF(x, centerY + offsetY), new PointF(x, centerY), new PointF(x, centerY - offsetY), new PointF(centerX - offsetX, y), new PointF(centerX, y)
-            };
-        }
-        else
-        {
-            controlPoints = new PointF[12]
-            {
-        new PointF(centerX - offsetX, y), new PointF(x, centerY - offsetY), new PointF(x, centerY), new PointF(x, centerY + offsetY), new PointF(centerX - offsetX, bottom), new PointF(centerX, bottom), new PointF(centerX + offsetX, bottom), new PointF(right, centerY + offsetY), new PointF(right, centerY), new PointF(right, centerY - offsetY), new PointF(centerX + offsetX, y), new PointF(centerX, y)
-            };
-        }
+        // Both orders start at the top center, run down firstSide to the bottom center and return
+        // up secondSide. The normal one goes down the right side; the reversed one swaps the sides
+        // and negates the horizontal handle, which mirrors every point left-to-right.
+        float firstSide = reversed ? x : right;
+        float secondSide = reversed ? right : x;
+        float handleX = reversed ? -offsetX : offsetX;
+        PointF[] controlPoints = new PointF[12]
+        {
+            new PointF(centerX + handleX, y),
+            new PointF(firstSide, centerY - offsetY),
+            new PointF(firstSide, centerY),
+            new PointF(firstSide, centerY + offsetY),
+            new PointF(centerX + handleX, bottom),
+            new PointF(centerX, bottom),
+            new PointF(centerX - handleX, bottom),
+            new PointF(secondSide, centerY + offsetY),
+            new PointF(secondSide, centerY),
+            new PointF(secondSide, centerY - offsetY),
+            new PointF(centerX - handleX, y),
+            new PointF(centerX, y)
+        };
         List<PointF> list = new List<PointF>(65)
     {
       GeometryMath.TransformPoint(controlPoints[11], matrix)
@@ -232,6 +235,25 @@
         // The fourth curve ends at controlPoints[11], the point that seeded the list, so the last
         // added point is dropped.
         list.RemoveAt(list.Count - 1);
+        RemoveClosePoints(list);
+        PointF[]? result = points;
+        int count = list.Count;
+        // Reuses the old array when the length matches, so a Points reference obtained earlier is
+        // overwritten in place.
+        if (result != null && result.Length == count)
+            list.CopyTo(result, 0);
+        else
+            points = result = list.ToArray();
+        isEmpty = count < 3;
+        UpdateEdges(result);
+    }
+
+    /// <summary>
+    /// Drops points of a closed outline that lie close to a neighbor. The first point always
+    /// stays, so a non-empty list never becomes empty.
+    /// </summary>
+    private static void RemoveClosePoints(List<PointF> list)
+    {
         // Starting with previous = list[0] compares the last point with the first across the
         // closing edge; walking backwards removes each point that lies close to its kept
         // successor.
@@ -248,23 +270,21 @@
         // lies close to list[0].
         if (list.Count > 1 && GeometryMath.AreClose(list[0], previous))
             list.RemoveAt(1);
-        PointF[]? result = points;
-        int count = list.Count;
-        // Reuses the old array when the length matches, so a Points reference obtained earlier is
-        // overwritten in place.
-        if (result != null && result.Length == count)
-            list.CopyTo(result, 0);
-        else
-            points = result = list.ToArray();
-        PointF current = result[0];
+    }
+
+    /// <summary>
+    /// Records the bounding box of the outline, which must hold at least one point.
+    /// </summary>
+    private void UpdateEdges(PointF[] outline)
+    {
+        PointF current = outline[0];
         float lowX = current.X;
         float highX = lowX;
         float lowY = current.Y;
         float highY = lowY;
-        isEmpty = count < 3;
-        for (int index = 1; index < result.Length; ++index)
-        {
-            current = result[index];
+        for (int index = 1; index < outline.Length; ++index)
+        {
+            current = outline[index];
             float currentX = current.X;
             // The else-if is enough because lowX never exceeds highX.
             if (lowX > currentX)
